The firmware and serial decoding rules in ManufacturerDataParser are written out in full three times, once in each of ParseV1, ParseV2 and ParseV3. The copies have already drifted in small ways: V3 uses a four-byte firmware buffer where the others use two, and only V1 explains the rules. Anyone correcting a rule has to find and match all three places, and a missed one would make devices report differently depending on their advertisement layout. Each rule should be stated once, with the layouts differing only in where they read. Parsed results and the public methods must stay exactly as they are.

The three layout parsers do the same work on different parts of the array. Each copies two bytes into fwArr and picks a Version constructor from the second one, then copies three bytes into serialArr, spreads them over six characters and blanks the result when it is all zeros. Only the start positions differ: firmware begins at 1, 3 and 6, and the serial at 3, 5 and 8, for V1, V2 and V3 respectively.

The cost is in maintenance, because the output is consistent today. The firmware rule has a threshold in it, the comparison of the second byte with 9, and the serial rule has a special case for "000000". Both are decisions about what a device means by its bytes, and neither belongs to one layout. With three copies, a change to either decision is only right if it lands three times.

Some drift is already there. V3 allocates four bytes for fwArr and needs a comment to say that only two are filled and read. The explanation of the firmware rule and of the nibble order stands only in V1, so someone reading V2 or V3 first gets the arithmetic without the reason. None of this changes a result, but it is how copies start to diverge.

I want two private static methods, ReadFirmware and ReadSerial, each taking the array and an offset and returning the finished value. The parsers then assign ret.Fw and ret.Serial from them, and the number passed in is the only thing that says how a layout differs. They can be static because neither touches any state on the parser.

The obvious alternative is a single method that fills the id, firmware, serial and hardware together. The fields do sit side by side: in V1 the serial occupies bytes 3 to 5 and the hardware byte follows at 6, and V2 and V3 keep that order with a shift. I prefer not to fold them all in. The id and the hardware version are one indexed byte each, with no rule to share, and keeping each offset beside its field lets a reader compare a parser with the byte layout directly.

Another option is to have ParseV2 and ParseV3 slice the array and call ParseV1. That would tie them to V1 staying exactly as it is, and they would still have to add the vendor id, and in V3 the flags, to the returned object. It also makes V1 a base format by accident. Small readers say more plainly what is shared.

Take a seven-byte V1 array of 0x13, 0x02, 0x0F, 0x12, 0x34, 0x56, 0x01. Under the present lines fwArr holds 2 and 15; 15 is above 9, so the version is 2.15. The serial bytes split into the nibbles 1 to 6, and adding 0x30 to each gives "123456". With the new lines, ReadFirmware at offset 1 sees the same 2 and 15 and returns 2.15, and ReadSerial at offset 3 returns "123456".

A V3 array of 0xEA, 0x06, 0xFF, 0x03, 0x00, 0x18, 0x04, 0x05, 0x00, 0x00, 0x00, 0x02, 0x03 takes the other side of both rules. Its firmware bytes are 4 and 5, and 5 is not above 9, so the present code builds 4.0.5. Its three serial bytes are zero, so "000000" becomes an empty string. ReadFirmware at offset 6 and ReadSerial at offset 8 give the same two values, and the narrower buffer makes no difference because only two bytes are ever copied.

The boundary of the firmware rule deserves care, since I am turning an if and else into a conditional expression. A second byte of exactly 9 has to keep giving a three-part version such as 2.0.9, and 10 has to give 2.10. I keep the comparison as less than or equal to 9 and keep the constructors on the same sides, so both values land where they do now.

The serial conversion adds 0x30 to each nibble, which only produces a decimal digit for values up to 9. A byte of 0xAB comes out today as a colon followed by a semicolon. That may look odd, but it is existing output and a stored serial could probably depend on it, so I carry the arithmetic over unchanged. If it ever needs another rule, there will be one place to decide it.

ParseV1, ParseV2 and ParseV3 are public, so they can be handed an array that is too short. At present Array.Copy is what rejects a range that runs past the end, with an ArgumentException. Indexing the source directly in the new methods would be a little shorter, but it would turn that into an IndexOutOfRangeException. I therefore keep Array.Copy into a small local buffer in both, which leaves the failure for a truncated array as it is.

The callers I know of, ScanViewModel and the protocol tests, create the parser and go through Parse, and that call keeps its form. The three layout methods keep their names, parameters and return type as well. The new methods are private, so nothing outside gains a second way to read half of an advertisement.

The comments have to move with the rules. The firmware example and the notes on nibble order and the all-zero serial belong on the shared methods, where they hold for every layout. The remark about the four-byte buffer goes away because the buffer does. The header comment already says that the parsers take the same steps at different offsets, and I extend it to say where those steps live.

For tests, the two arrays above cover both firmware branches and both serial outcomes, though each only in its own layout. What I would want pinned down is the same firmware and serial bytes placed in all three layouts with equal results expected, plus second firmware bytes of 9 and 10. The offsets are the one thing that can now go wrong per layout, and distinct non-zero bytes in every position would expose a wrong one at once. A short array passed straight to ParseV1 would fix the exception type.

@@ -3,7 +3,8 @@
  * layouts from the array length and marker bytes. All three parsers take the same steps at
  * different offsets: a firmware version from two bytes, a six-character serial from three bytes
  * and a hardware version from one byte. V2 and V3 add a big-endian vendor id, and V3 adds two flag
- * bits.
+ * bits. The firmware and serial rules live once, in the private Read methods at the end; each
+ * parser only supplies the offset at which its layout keeps the field.
  */
 using System;
 using AlvoRia.Models.BLE;
@@ -48,35 +49,10 @@
             var ret = new ManufacturerData();
 
             ret.Id = raw[0];
-            var fwArr = new byte[2];
-            Array.Copy(raw, 1, fwArr, 0, 2);
             
-            // Example: firmware bytes 2, 5 give version 2.0.5, while 2, 12 give 2.12.
-            if(fwArr[1] <= 9) {
-                ret.Fw = new Version(fwArr[0], 0, fwArr[1]);
-            }
-            else {
-                ret.Fw = new Version(fwArr[0], fwArr[1]);
-            }
+            ret.Fw = ReadFirmware(raw, 1);
 
-            var serialArr = new byte[3]; // Only 3 bytes
-            var serialArrSplit = new byte[6]; // Only 6 bytes
-            var j = 0;
-            Array.Copy(raw, 3, serialArr, 0, 3);
-            // Each byte becomes two characters, high nibble first, each the digit character for
-            // that nibble's value: 0x12 0x34 0x56 becomes "123456".
-            foreach (var serialByte in serialArr)
-            {
-                serialArrSplit[j++] = (byte)(((serialByte & 0xF0) >> 4) + 0x30);
-                serialArrSplit[j++] = (byte)((serialByte & 0x0F) + 0x30);
-            }
-            ret.Serial = Encoding.UTF8.GetString(serialArrSplit, 0, serialArrSplit.Length);
-
-            // An all-zero serial is reported as an empty string.
-            if (ret.Serial.Equals("000000"))
-            {
-                ret.Serial = String.Empty;
-            }
+            ret.Serial = ReadSerial(raw, 3);
 
             // One byte gives the hardware major version, e.g. 4 becomes 4.0.
             ret.Hw = new Version(raw[6], 0);
@@ -93,31 +69,9 @@
                 VendorId = (ushort) ((((ushort) raw[0]) << 8) | raw[1]), Id = raw[2]
             };
 
-            var fwArr = new byte[2];
-            Array.Copy(raw, 3, fwArr, 0, 2);
+            ret.Fw = ReadFirmware(raw, 3);
 
-            if(fwArr[1] <= 9) {
-                ret.Fw = new Version(fwArr[0], 0, fwArr[1]);
-            }
-            else {
-                ret.Fw = new Version(fwArr[0], fwArr[1]);
-            }
-
-            var serialArr = new byte[3]; // Only 3 bytes
-            var serialArrSplit = new byte[6]; // Only 6 bytes
-            var j = 0;
-            Array.Copy(raw, 5, serialArr, 0, 3);
-            foreach (var serialByte in serialArr)
-            {
-                serialArrSplit[j++] = (byte)(((serialByte & 0xF0) >> 4) + 0x30);
-                serialArrSplit[j++] = (byte)((serialByte & 0x0F) + 0x30);
-            }
-            ret.Serial = Encoding.UTF8.GetString(serialArrSplit, 0, serialArrSplit.Length);
-
-            if (ret.Serial.Equals("000000"))
-            {
-                ret.Serial = String.Empty;
-            }
+            ret.Serial = ReadSerial(raw, 5);
 
             ret.Hw = new Version(raw[8], 0);
 
@@ -133,34 +87,9 @@
                 VendorId = (UInt16) ((((UInt16) raw[0]) << 8) | raw[1]), Id = raw[5]
             };
 
-            // Only the first two of the four bytes are filled and read.
-            var fwArr = new byte[4];
-            Array.Copy(raw, 6, fwArr, 0, 2);
+            ret.Fw = ReadFirmware(raw, 6);
 
-            if (fwArr[1] <= 9)
-            {
-                ret.Fw = new Version(fwArr[0], 0, fwArr[1]);
-            }
-            else
-            {
-                ret.Fw = new Version(fwArr[0], fwArr[1]);
-            }
-
-            var serialArr = new byte[3]; // Only 3 bytes
-            var serialArrSplit = new byte[6]; // Only 6 bytes
-            var j = 0;
-            Array.Copy(raw, 8, serialArr, 0, 3);
-            foreach (var serialByte in serialArr)
-            {
-                serialArrSplit[j++] = (byte) (((serialByte & 0xF0) >> 4) + 0x30);
-                serialArrSplit[j++] = (byte) ((serialByte & 0x0F) + 0x30);
-            }
-
-            ret.Serial = Encoding.UTF8.GetString(serialArrSplit, 0, serialArrSplit.Length);
-            if (ret.Serial.Equals("000000"))
-            {
-                ret.Serial = String.Empty;
-            }
+            ret.Serial = ReadSerial(raw, 8);
 
             ret.Hw = new Version(raw[11], 0);
             // Byte 12 carries flags: bit 0 is bootloader support and bit 1 is being in the
@@ -170,5 +99,35 @@
 
             return ret;
         }
+
+        // Example: firmware bytes 2, 5 give version 2.0.5, while 2, 12 give 2.12.
+        private static Version ReadFirmware(byte[] raw, int offset)
+        {
+            var fwArr = new byte[2];
+            Array.Copy(raw, offset, fwArr, 0, 2);
+
+            return fwArr[1] <= 9
+                ? new Version(fwArr[0], 0, fwArr[1])
+                : new Version(fwArr[0], fwArr[1]);
+        }
+
+        // Each of the three bytes becomes two characters, high nibble first, each the digit
+        // character for that nibble's value: 0x12 0x34 0x56 becomes "123456".
+        private static string ReadSerial(byte[] raw, int offset)
+        {
+            var serialArr = new byte[3]; // Only 3 bytes
+            var serialArrSplit = new byte[6]; // Only 6 bytes
+            var j = 0;
+            Array.Copy(raw, offset, serialArr, 0, 3);
+            foreach (var serialByte in serialArr)
+            {
+                serialArrSplit[j++] = (byte)(((serialByte & 0xF0) >> 4) + 0x30);
+                serialArrSplit[j++] = (byte)((serialByte & 0x0F) + 0x30);
+            }
+            var serial = Encoding.UTF8.GetString(serialArrSplit, 0, serialArrSplit.Length);
+
+            // An all-zero serial is reported as an empty string.
+            return serial.Equals("000000") ? String.Empty : serial;
+        }
     }
 }
